The free-game choice panel can leave a player stuck with no way out. If the choice request comes back unsuccessful, the pick flag stays set and the panel fades away while the reels stay paused. Pressing a button that has no choice behind it throws after the flag is already set, with the same result. Buttons for missing choices also look clickable. Separately, ending a free game that began without a choice writes zeros or stale types over the visible tiles. The choice flow should recover from these cases and leave the reels untouched when no choice was made.

The choice flow in this scene has one path forward and no way back. OnFreeGameChoice pauses the reels and shows the panel. It disables the panel and exit controls, then polls until isFreeGameSelect turns true. Each of the three button handlers sets that flag first. It then starts FreeGameChoiceBGSelect, which fades the panel out after a second, and posts the request with ChoiceCallBack as the reply handler. ChoiceCallBack only acts when response.IsSuccess holds, and its doc says plainly that nothing changes on failure.

The result of a failed reply is a dead end. isFreeGameSelect stays true, so MonsterPicnicFreeGameChoice keeps refusing clicks because it checks FreeGameSelectCompleted first. The panel fades out, the reels stay in PAUSE, and the exit control stays disabled. Nothing in the file ever clears the flag except InitSlot and GlobalShadeInDark, and GlobalShadeInDark probably only runs once a free game actually starts. Failed responses probably reach ChoiceCallBack, since it builds a ResponseUtil and branches on IsSuccess. A transport failure that never calls back is a separate matter I am not trying to solve here.

The button handlers share the same shape of problem. OnFreeChoiceThirdButton indexes choiceFreeGameName[2] after it has already set the flag and started the fade. If the reward carries only two choices, the indexer throws ArgumentOutOfRangeException. The flag is true by then, so the result is the same stuck panel. The buttons also give no hint that a slot is empty, because buttonChangeColor(false) whitens every image regardless of how many choices exist.

The third problem sits at the end of a free game. OnEndFreeGame always calls ResetSymbol, which writes prevReelSymbol back into every visible tile. Those values are only filled by ChoiceCallBack. CheckSpecialSymbol and CheckFeverReel treat a plain "freeGame" reward alongside "freeGame_choice", so free games can probably start without any choice. In that case prevReelSymbol holds the zeros it was created with in InitObject, or whatever an earlier choice game left behind. For a first free game with no choice, every visible tile gets type 0. For a later one, the tiles get the types from the previous choice game's board.

For the buttons, I fold the three handler bodies into one private request method taking the button index. Each public handler stays with its name and simply forwards its index. That keeps MonsterPicnicFreeGameChoice compiling and getting the same behaviour for valid clicks. The shared method returns early when a pick is already out or when the index is not below choiceFreeGameName.Count. Both checks come before the flag is set, so an empty slot is simply inert. The second check alone would fix the exception. The first mirrors what the caller already checks and keeps two quick calls from posting twice. The method also records the index as the pending pick and keeps the Coroutine handle of the fade.

For recovery, ChoiceCallBack gains an else branch that calls a restore method. It does nothing unless a pick is pending. If the fade coroutine is still waiting out its second, it stops it. It then toggles the panel object off and on, so its Animator probably falls back to the default state even when FreeChoiceFadeOut already played. After that it recolours the buttons for the available choices, clears the pending index and sets isFreeGameSelect back to false. I deliberately leave reelState, enablePanelCallback and topUI.exitEnable alone. They are still in the state OnFreeGameChoice put them in, which is what the player had when the panel first appeared. The polling coroutine has already ended, but nothing after its loop needed to run, so clearing the flag is enough for the buttons to work again.

I could instead reset everything by calling GlobalShadeInDark, or re-run OnFreeGameChoice. Both are wrong. GlobalShadeInDark switches to the bonus background and hides the panel. OnFreeGameChoice would replay the cover and restart the music. The targeted restore does only what the failed pick changed.

To dim empty slots, I change the non-gray branch of buttonChangeColor. It whitens buttons whose index is below choiceFreeGameName.Count and dims the rest. The dim colour moves into a static readonly field because both branches use it now. OnFreeGameChoice calls buttonChangeColor(false) just before activating the panel, so a fresh panel already shows which buttons are live. GlobalShadeInDark still calls it after hiding the panel. The list still holds the current spin's choices at that point, and the panel is inactive, so nothing visible changes there.

FreeGameChoiceBGSelect clears its stored handle after it plays the fade. That way, a failure arriving after the fade does not try to stop a finished coroutine. A stopped coroutine never reaches that line, so it cannot clear the handle of a newer fade started by a second pick. GlobalShadeInDark also clears the pending index, keeping it in step with the flag it already resets. InitSlot resets the new state next to isFreeGameSelect.

For the tile restore, I add a flag that ChoiceCallBack sets on success, right after the loop that saves prevReelSymbol and writes dummyNum. ResetSymbol returns at once when the flag is false and clears it after restoring. Each backup is used exactly once. The other option was to fill prevReelSymbol at free game start regardless of the route. But the tiles are only overwritten on the choice route, so restoring only what was changed is the honest rule. The success branch also clears the pending index, so a late stray failure cannot reopen a panel for a game that already started.

Take a spin with two choices where the player presses the third button. Today isFreeGameSelect becomes true, the fade starts, and choiceFreeGameName[2] throws. The panel disappears a second later over paused reels. With the change, the click returns before anything happens, and the third image is already dimmed since index 2 is not below a count of 2. The same spin with the first button behaves as before: choiceFreeGameName[0] is sent, button 0 stays lit, and the others dim.

Now a failed reply to the first button arriving after 1.5 seconds. Today the flag stays true and the panel has faded, so the game is stuck. With the change, the stored handle is already null because the fade finished, so nothing is stopped. The panel is re-enabled and both buttons are whitened. The flag goes back to false, so the next click sends a new request. Then a free game started from a plain freeGame reward as the first free game of the session: today ResetSymbol writes 0 into every visible tile at the end; with the change the tiles keep the types the last spin gave them.

Tests should pin down several things. A button index at or past the choice count never sets FreeGameSelectCompleted or sends a request. An unsuccessful ChoiceCallBack leaves FreeGameSelectCompleted false with the panel active and the available buttons white. A successful one still starts the free game with the same reel type, rule type and spin count. ResetSymbol changes no tile when no choice preceded the free game, and restores the saved types exactly once after a choice game. Whether re-enabling the panel really resets its Animator still has to be checked against the panel prefab's keep-state setting.

@@ -98,10 +98,23 @@
     private List<string> choiceFreeGameName = new List<string>();
     /// <summary>
     /// Set by any choice button and read through FreeGameSelectCompleted, which ends the wait loop
-    /// in OnFreeGameChoice and refuses further clicks; InitSlot and GlobalShadeInDark set it back
-    /// to false.
+    /// in OnFreeGameChoice and refuses further clicks; InitSlot, GlobalShadeInDark and a failed
+    /// choice request set it back to false.
     /// </summary>
     private bool isFreeGameSelect = false;
+    /// <summary>
+    /// Button index whose choice is waiting for the server reply, or -1 when no request is out;
+    /// a failed reply uses it to know a pick has to be undone.
+    /// </summary>
+    private int pendingChoiceIndex = -1;
+    /// <summary>
+    /// Running FreeGameChoiceBGSelect, kept so a failed reply can stop the fade before it plays.
+    /// </summary>
+    private Coroutine choiceFadeCoroutine = null;
+    /// <summary>
+    /// Color of a choice button that is not picked or has no choice behind it.
+    /// </summary>
+    private static readonly Color dimmedButtonColor = new Color(0.28f, 0.31f, 0.33f);
 
     /// <summary>
     /// Number of overlay symbols made in the current free game; it is also the index of the next
@@ -113,6 +126,11 @@
     /// sized by totalLine; ResetSymbol writes these back.
     /// </summary>
     private int[][] prevReelSymbol;
+    /// <summary>
+    /// True once ChoiceCallBack has saved the visible tiles into prevReelSymbol for the running
+    /// free game; ResetSymbol restores only then and clears it afterwards.
+    /// </summary>
+    private bool hasPrevReelSymbol = false;
 
     [SerializeField]
     private GameObject corssTransformEffect;
@@ -144,6 +162,9 @@
         InitObject();
         FreeGameChoiceSelectObj.SetActive(false);
         isFreeGameSelect = false;
+        pendingChoiceIndex = -1;
+        choiceFadeCoroutine = null;
+        hasPrevReelSymbol = false;
         ResetFreeGame();
     }
 
@@ -222,9 +243,9 @@
 
     /// <summary>
     /// Acts only in the choice state: pauses the reels, shows the cover, fades it off while
-    /// swapping the music, shows the choice panel, disables the panel and exit controls, then polls
-    /// every 0.1 seconds until a button sets isFreeGameSelect. The request callback, not this
-    /// coroutine, starts the free game.
+    /// swapping the music, shows the choice panel with buttons that have no choice dimmed,
+    /// disables the panel and exit controls, then polls every 0.1 seconds until a button sets
+    /// isFreeGameSelect. The request callback, not this coroutine, starts the free game.
     /// </summary>
     private IEnumerator OnFreeGameChoice()
     {
@@ -252,6 +273,7 @@
 
             yield return new WaitForSeconds(0.05f);
 
+            buttonChangeColor(false);
             FreeGameChoiceSelectObj.SetActive(true);
 
             yield return new WaitForSeconds(0.5f);
@@ -275,7 +297,8 @@
 
     /// <summary>
     /// With _isGray true every button is dimmed and only _buttonIdx is set back to white to mark
-    /// the pick; with false all are whitened and _buttonIdx is ignored.
+    /// the pick; with false each button that has a choice in choiceFreeGameName is whitened, the
+    /// rest are dimmed, and _buttonIdx is ignored.
     /// </summary>
     private void buttonChangeColor(bool _isGray, int _buttonIdx = 0)
     {
@@ -283,23 +306,32 @@
         {
             foreach (var item in choiceButtonImage)
             {
-                item.color = new Color(0.28f, 0.31f, 0.33f);
+                item.color = dimmedButtonColor;
             }
 
             choiceButtonImage[_buttonIdx].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
         }
         else
         {
-            foreach (var item in choiceButtonImage)
-            {
-                item.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+            for (var i = 0; i < choiceButtonImage.Length; ++i)
+            {
+                if (i < choiceFreeGameName.Count)
+                {
+                    choiceButtonImage[i].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+                }
+                else
+                {
+                    choiceButtonImage[i].color = dimmedButtonColor;
+                }
             }
         }
     }
 
     /// <summary>
     /// Plays the choice sound, then after one second starts the panel's FreeChoiceFadeOut
-    /// animation; the panel is deactivated later in GlobalShadeInDark.
+    /// animation; the panel is deactivated later in GlobalShadeInDark, or shown again by
+    /// RestoreFreeGameChoice when the request fails. A failure within the second stops this
+    /// coroutine before the fade plays.
     /// </summary>
     IEnumerator FreeGameChoiceBGSelect()
     {
@@ -309,50 +341,54 @@
         yield return new WaitForSeconds(1f);
 
         FreeGameChoiceSelectObj.GetComponent<Animator>().Play("FreeChoiceFadeOut");
-    }
-
-    /// <summary>
-    /// The flag is set before the request, so MonsterPicnicFreeGameChoice refuses a second click at
-    /// once; the sent id is choiceFreeGameName[0] and ChoiceCallBack handles the reply.
+        choiceFadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sends choiceFreeGameName[0] and keeps button 0 lit; see RequestFreeGameChoice.
     /// </summary>
     public void OnFreeChoiceFirstButton()
     {
+        RequestFreeGameChoice(0);
+    }
+
+    /// <summary>
+    /// Same as the first button, sending choiceFreeGameName[1] and keeping button 1 lit.
+    /// </summary>
+    public void OnFreeChoiceSecondButton()
+    {
+        RequestFreeGameChoice(1);
+    }
+
+    /// <summary>
+    /// Same as the first button, sending choiceFreeGameName[2] and keeping button 2 lit.
+    /// </summary>
+    public void OnFreeChoiceThirdButton()
+    {
+        RequestFreeGameChoice(2);
+    }
+
+    /// <summary>
+    /// Ignores the click while a pick is already out or when the button has no choice behind it,
+    /// so a reward with fewer than three choices leaves the extra buttons inert. Otherwise the
+    /// flag is set before the request, so MonsterPicnicFreeGameChoice refuses a second click at
+    /// once; the sent id is choiceFreeGameName[_buttonIdx] and ChoiceCallBack handles the reply.
+    /// </summary>
+    private void RequestFreeGameChoice(int _buttonIdx)
+    {
+        if (isFreeGameSelect == true)
+            return;
+
+        if (_buttonIdx < 0 || _buttonIdx >= choiceFreeGameName.Count)
+            return;
+
         isFreeGameSelect = true;
-        StartCoroutine(FreeGameChoiceBGSelect());
+        pendingChoiceIndex = _buttonIdx;
+        choiceFadeCoroutine = StartCoroutine(FreeGameChoiceBGSelect());
 
         Dictionary<string, object> sendParam = AccountManager.Instance.CreateSessionParameter();
-        sendParam["freeGameId"] = choiceFreeGameName[0];
-        buttonChangeColor(true, 0);
-
-        WWWManager.Instance.RequestPost(WWWManager.URL_FREEGAME_CHOICE, sendParam, ChoiceCallBack, 2);
-    }
-
-    /// <summary>
-    /// Same as the first button, sending choiceFreeGameName[1] and keeping button 1 lit.
-    /// </summary>
-    public void OnFreeChoiceSecondButton()
-    {
-        isFreeGameSelect = true;
-        StartCoroutine(FreeGameChoiceBGSelect());
-
-        Dictionary<string, object> sendParam = AccountManager.Instance.CreateSessionParameter();
-        sendParam["freeGameId"] = choiceFreeGameName[1];
-        buttonChangeColor(true, 1);
-
-        WWWManager.Instance.RequestPost(WWWManager.URL_FREEGAME_CHOICE, sendParam, ChoiceCallBack, 2);
-    }
-
-    /// <summary>
-    /// Same as the first button, sending choiceFreeGameName[2] and keeping button 2 lit.
-    /// </summary>
-    public void OnFreeChoiceThirdButton()
-    {
-        isFreeGameSelect = true;
-        StartCoroutine(FreeGameChoiceBGSelect());
-
-        Dictionary<string, object> sendParam = AccountManager.Instance.CreateSessionParameter();
-        sendParam["freeGameId"] = choiceFreeGameName[2];
-        buttonChangeColor(true, 2);
+        sendParam["freeGameId"] = choiceFreeGameName[_buttonIdx];
+        buttonChangeColor(true, _buttonIdx);
 
         WWWManager.Instance.RequestPost(WWWManager.URL_FREEGAME_CHOICE, sendParam, ChoiceCallBack, 2);
     }
@@ -360,8 +396,9 @@
     /// <summary>
     /// Acts only on a successful response. Next reel and rule types come from nextGame, and the
     /// free spin count and total both come from the first reward's value. Each visible tile's type
-    /// is saved into prevReelSymbol and replaced by dummyNum before the reels go to WAIT and
-    /// StartFreeGame runs. On failure nothing here changes.
+    /// is saved into prevReelSymbol and replaced by dummyNum, and the backup is marked for
+    /// ResetSymbol, before the reels go to WAIT and StartFreeGame runs. On failure the pick is
+    /// undone by RestoreFreeGameChoice so another button can be pressed.
     /// </summary>
     private void ChoiceCallBack(JsonData data)
     {
@@ -390,12 +427,45 @@
                 }
             }
 
+            hasPrevReelSymbol = true;
+            pendingChoiceIndex = -1;
+
             reelState.SetState(ReelState.STATE.WAIT);
 
             UpdateButtonStatus();
 
             StartFreeGame();
         }
+        else
+        {
+            RestoreFreeGameChoice();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a pick whose request failed: stops the pending fade, re-enables the choice panel so
+    /// it shows again even if FreeChoiceFadeOut already played, whitens the buttons that have a
+    /// choice and clears the flag so the buttons take a new click. The reel state and the
+    /// disabled panel and exit controls are left as OnFreeGameChoice set them.
+    /// </summary>
+    private void RestoreFreeGameChoice()
+    {
+        if (pendingChoiceIndex < 0)
+            return;
+
+        if (choiceFadeCoroutine != null)
+        {
+            StopCoroutine(choiceFadeCoroutine);
+            choiceFadeCoroutine = null;
+        }
+
+        // Reactivating the panel returns its Animator to the default state, undoing the fade.
+        FreeGameChoiceSelectObj.SetActive(false);
+        FreeGameChoiceSelectObj.SetActive(true);
+
+        buttonChangeColor(false);
+        pendingChoiceIndex = -1;
+        isFreeGameSelect = false;
     }
 
     #endregion
@@ -410,6 +480,7 @@
         base.GlobalShadeInDark();
         FreeGameChoiceSelectObj.SetActive(false);
         isFreeGameSelect = false;
+        pendingChoiceIndex = -1;
         buttonChangeColor(false, 0);
         SetBGState(bonusBG, true);
     }
@@ -615,11 +686,15 @@
     }
 
     /// <summary>
-    /// Writes back the types ChoiceCallBack saved, so it relies on prevReelSymbol having been
-    /// filled by a choice in this free game.
+    /// Writes back the types ChoiceCallBack saved, but only when a choice in this free game saved
+    /// them; a free game started without a choice never touched the tiles, so they are left as
+    /// they are. The saved types are used once and then dropped.
     /// </summary>
     private void ResetSymbol()
     {
+        if (hasPrevReelSymbol == false)
+            return;
+
         for (int i = 0; i < slotMachine.totalReel; ++i)
         {
             for (int j = 0; j < slotMachine.totalLine[i]; ++j)
@@ -628,6 +703,8 @@
                 curSymbol.type = prevReelSymbol[i][j];
             }
         }
+
+        hasPrevReelSymbol = false;
     }
 
     /// <summary>
@@ -729,7 +806,7 @@
     /// Restores the backed-up state and zeroes the free game total, then credits totalWinCoins and
     /// resets the scene. Without a jackpot this waits for the freegame result panel's callback;
     /// with one it runs at once. ResetSymbol runs after ResetFreeGame to restore the saved tile
-    /// types.
+    /// types when a choice saved them.
     /// </summary>
     protected override void OnEndFreeGame()
     {
